An item in the preview of an older configuration cannot say whether it stands for any bars at all. A new item carries a placeholder bar type with the id "-1", and the bar type can also be null or have no id, so every view that wants to grey out or hide an empty row has to know all of these cases and check the count as well. The item should offer one bindable yes/no answer that follows changes to bar type and count. Existing values and the contents of saved configurations must stay as they are.

The item starts with a PersistModel whose Id is "-1" and whose Name is empty, so that RebarBarType.Id can be read without a null check. The cost is that "no bar type chosen" looks like a real object. The setter also accepts null, and a PersistModel may have a null Id. A view that wants to know whether a row means anything has to recognise each of these forms and then look at Count separately. Nothing in the class gathers that knowledge, and the "-1" is only a literal in a field initialiser.

I want the item itself to answer, through a read-only HasBars that is true when Count is above zero and the bar type has an id that is neither null, empty nor the placeholder. The placeholder id becomes a private constant, used by both the initialiser and the test, so the two cannot drift apart. I leave BarLength and the covers out of the rule: a zero there might have a meaning of its own, and these lines give me no ground to call such an item empty.

The answer depends on two other properties, so a binding on it has to be told when either one moves. The only notification route these lines use is SetProperty with a ref field and a value, called from inside a setter. I do not want to assume an overload that takes a property name, or a separate raise method on the base class. So HasBars gets a private setter that goes through SetProperty in the same way, and the setters of RebarBarType and Count assign it after storing their own value.

The getter works the answer out from the current count and bar type instead of returning the stored flag. PersistModel has a settable Id, and something that fills the existing object in place, as some deserialisers do, never passes through the RebarBarType setter. With a cached flag the item could then keep answering false for a real bar type. The extra field therefore only holds the value last announced, which SetProperty probably compares to decide whether to notify. The remaining limit is that an in-place change of Id is read correctly but not announced until bar type or count is next assigned. I state that in the property's comment.

Take a new item and set Count to 4. Today RebarBarType is not null and its Id is "-1", so a simple null check would take the row for a usable one; with the new property HasBars is false. Assign a PersistModel with Id "5123" and HasBars becomes true, and the binding hears of it. Set Count back to 0, or RebarBarType to null, and it is false again. RebarBarType and Count themselves return the same values as before in every one of these steps.

Saved data needs care, because a new public property can slip into a stored configuration. I have not established which serialiser, if any, handles this class, so that still has to be checked. XmlIgnore keeps the property away from the XML serialiser, which can also stumble over a private setter. A ShouldSerializeHasBars method returning false covers the serialisers that follow that naming convention. Both are cheap and do nothing if the class is never written out.

Callers keep working as they are. The configuration code creates an item with Count = 0 and then assigns values one property at a time, so the flag has to be right whichever of the two arrives first. It is, since both setters refresh it from the current fields. The header comment says each property keeps its value in a private field, so it needs a sentence on the exception.

A test should pin down the placeholder, null, null-Id and empty-Id cases with a positive count, and a real id with counts of 0 and 1. It should also assign the two properties in both orders, confirm that a change notification for HasBars arrives when the answer flips, and read the property after changing Id in place.

@@ -2,8 +2,10 @@
  * Holds one bar item of an older configuration's preview as a bindable object. Each property keeps
  * its value in a private field and reports changes through the inherited SetProperty. The copy
  * constructor fills a new item through those setters and gives it its own PersistModel, so the
- * copy and its source never share a bar-type object.
+ * copy and its source never share a bar-type object. HasBars is the exception: it is worked out
+ * from the bar type and the count, and its field only remembers what was last announced.
  */
+using System.Xml.Serialization;
 using SybeMex.Revit.FramingExtensions4D.Classes.Joins.CustomFramingJoins.Model;
 
 namespace SybeMex.Revit.ReinforcementTools.ReinforcementParameters.ViewModelHybrid
@@ -17,7 +19,13 @@
         /// A fresh item starts with a PersistModel instead of null, so RebarBarType.Id can be read
         /// on a new item without a null check.
         /// </summary>
-        private PersistModel _rebarBarType = new PersistModel { Id = "-1", Name = "" };
+        private PersistModel _rebarBarType = new PersistModel { Id = NoBarTypeId, Name = "" };
+
+        /// <summary>
+        /// Id of the placeholder bar type, which stands for "no bar type chosen yet".
+        /// </summary>
+        private const string NoBarTypeId = "-1";
+
         private int _count;
         private double _anchorageLength;
         private double _barLength;
@@ -27,6 +35,7 @@
         private double _interiorCover;
         private double _lShapeLegLength;
         private bool _rotatedPosition;
+        private bool _announcedHasBars;
 
         public ItemInConfigPreviewVM()
         {
@@ -59,8 +68,24 @@
         /// Every property goes through SetProperty rather than writing the field directly, so
         /// values set by the copy constructor reach binding listeners as well.
         /// </summary>
-        public PersistModel RebarBarType { get => _rebarBarType; set => SetProperty(ref _rebarBarType, value); }
-        public int Count { get => _count; set => SetProperty(ref _count, value); }
+        public PersistModel RebarBarType
+        {
+            get => _rebarBarType;
+            set
+            {
+                SetProperty(ref _rebarBarType, value);
+                HasBars = DescribesBars();
+            }
+        }
+        public int Count
+        {
+            get => _count;
+            set
+            {
+                SetProperty(ref _count, value);
+                HasBars = DescribesBars();
+            }
+        }
         public double AnchorageLength { get => _anchorageLength; set => SetProperty(ref _anchorageLength, value); }
         public double BarLength { get => _barLength; set => SetProperty(ref _barLength, value); }
         public double EdgeCover { get => _edgeCover; set => SetProperty(ref _edgeCover, value); }
@@ -69,5 +94,24 @@
         public double InteriorCover { get => _interiorCover; set => SetProperty(ref _interiorCover, value); }
         public double LShapeLegLength { get => _lShapeLegLength; set => SetProperty(ref _lShapeLegLength, value); }
         public bool RotatedPosition { get => _rotatedPosition; set => SetProperty(ref _rotatedPosition, value); }
+
+        /// <summary>
+        /// True when a real bar type is chosen and the count is above zero. Listeners are told when
+        /// RebarBarType or Count is assigned; changing the Id of the current bar type in place is
+        /// read correctly here but not announced.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasBars { get => DescribesBars(); private set => SetProperty(ref _announcedHasBars, value); }
+
+        /// <summary>
+        /// Keeps the derived HasBars out of saved data for serializers that follow this naming convention.
+        /// </summary>
+        public bool ShouldSerializeHasBars() => false;
+
+        private bool DescribesBars()
+        {
+            var id = _rebarBarType?.Id;
+            return _count > 0 && !string.IsNullOrEmpty(id) && id != NoBarTypeId;
+        }
     }
 }
